The notification editor is meant to report its outcome once, but the receiver can hear from it twice: if handling an applied notification leads to the editor being cancelled, for instance by closing the dialog, a null follows the finished notification. Apply is also offered while a page is still busy, so a half-loaded notification can be handed over. Apply should wait until no page is busy, and only one outcome should ever be delivered. After that neither Apply nor Cancel should stay available. If the receiver throws, the user must still be able to try again.

The editor ends in one of two ways: Apply gives the callback a NotificationDto, Cancel gives it null. The comment on `_callback` promises that it is invoked at most once. The code keeps that promise only when the two endings follow each other, because both methods call the callback first and set the field to null afterwards. For as long as the callback runs, the field still holds it, and anything that reaches Cancel in that window invokes it again.

That window is not far-fetched. The module view model passes `OnNotificationCreated` and `OnNotificationEdited` as callbacks, and such a handler probably closes the dialog. Cancel is public, so a closing handler in the view could well call it; whether it does today still has to be checked. The view model should not depend on the answer, since the promise is its own.

Take a callback that records what it gets and, when it gets a notification, calls `Cancel()`. With the present lines Apply builds the dto and calls the callback, which records the dto and calls Cancel. Cancel finds `_callback` still set and invokes it with null. The record reads dto, null, and a receiver that treats null as "the user gave up" may undo or skip work it has just begun. If the callback called Cancel on null as well, it would recurse without end.

With the new lines the field is emptied before the invocation. The nested Cancel finds null and returns, and the record reads dto only. The same holds the other way round: if a cancelled outcome makes the receiver call Cancel again, the second call finds nothing to deliver.

The second gap is in `CanApply`, which returns `IsValid` and nothing else. `Validate` works out `IsBusy` from the pages and then makes the commands query again, so the editor already knows that a page is working and refreshes the button at the right moment. The answer it gives at that moment simply ignores the busy state. Suppose the name is "Door open", every page is touched and reports itself valid, and the scenario page is busy. `IsValid` is true and `IsBusy` is true, so `CanApply` returns true today and Apply calls `GetScenario` on a page that has not settled. With the busy state included it returns false, and it turns true when the page finishes and `Validate` runs again.

It may be that some page already reports itself invalid while it loads, in which case the busy check changes nothing for it. I don't want to rely on that, because validity and busyness are separate properties on the page and the editor collects them separately. The busy loop counts every page, whatever else is true of it. That suits this use, since Apply reads both the trigger condition and the scenario every time.

For the double delivery I considered simply moving the assignment above the call in each method. That closes the window but loses something the present order gives: if the callback throws, the field is still set today, so a second click on Apply can try again. Clearing first and stopping there would leave a dialog whose buttons do nothing after a failed attempt. So the callback has to be put back when the invocation throws, and the exception has to travel on unchanged.

That makes the sequence long enough that I don't want it written twice. One private method, `HandOver`, takes the outcome, detaches the callback, refreshes the commands, invokes, and restores on failure. Apply and Cancel differ only in what they pass. A bare `throw` keeps the original exception and its stack for whoever handles it above; the editor has no business swallowing or wrapping it.

I also thought about a separate boolean for "finished". It would say the same thing as `_callback` being null, and two fields that must agree are one more thing to get wrong. The null field is already the mark the code uses, so `CanApply` and the new `CanCancel` read it directly. One small consequence is that an editor built with a null callback now has both commands unavailable, where before they could be pressed without effect. The module always passes a real handler, so nothing there changes.

Making Cancel conditional deserves a word. Once the outcome is delivered, pressing Cancel already does nothing, because the field is null by then; the button only looks alive. The code even calls `RaiseCanExecuteChanged` on `CancelCommand`, although that command has no condition to query. Giving it one makes the button honest. It must not depend on validity or busyness, because a user should be able to leave a half-filled or loading editor at any time. The public `Cancel()` method keeps its signature and still returns quietly when there is nothing left to deliver.

Apply also asks `CanApply` itself before it reads the pages. A command can be executed by code that never queried it, and the button's state may lag behind a page that has just become busy. The check is cheap and means the rule holds for the action as well as for the button. The dto is still built before the callback is detached, so an exception from a page while it is being read leaves the editor able to try again, as it does now.

The refresh has to happen in more places than the end of `Validate`, since delivering an outcome does not by itself change any page or the name. I move the two `RaiseCanExecuteChanged` calls into a small helper that `Validate`, the hand-over and the failure path share. The null-conditional access stays, so a call before the commands exist remains harmless. In `Validate` the helper runs after `IsBusy` is assigned, which matters now that `CanApply` reads it.

Several comments become untrue and have to follow. The one on the field says the callback is cleared after Apply or Cancel, the one beside the commands mentions only Apply's condition and only `Validate` as the trigger, and the one at the end of `Validate` speaks of `IsValid` alone. The summary at the top should also say that the outcome is delivered once and that Apply waits for busy pages, since that is the contract callers care about.

Tests should pin the order of events rather than the private field. One uses a callback that calls `Cancel()` on receiving a dto and expects exactly one invocation. One makes a page busy while everything is valid and expects `CanApply()` to be false, then true once the page is idle. One throws from the callback the first time, expects that same exception to come out, and expects a second Apply to deliver. A last one checks that both commands are unavailable after a successful delivery, and that Cancel is available while a page is busy.

@@ -5,6 +5,8 @@
  * trigger type; the other loads an existing notification and marks every page touched. Init runs
  * after construction and selects the first page. Apply packs Name, IsEnabled, the trigger
  * condition and the scenario into a NotificationDto, while Cancel passes null to the callback.
+ * Apply waits until no page is busy. Only one outcome is ever delivered; after that both commands
+ * are unavailable, unless the callback threw, in which case the user can try again.
  */
 #region Using Directives
 
@@ -48,7 +50,9 @@
 		private Guid _triggerTypeId;
 
 		/// <summary>
-		/// Cleared after Apply or Cancel, so the callback is invoked at most once.
+		/// Receives the outcome of the dialog. It is cleared just before it is invoked, so that a
+		/// callback which leads back to Cancel does not get a second outcome. It is put back only
+		/// when the invocation throws. Null means there is nothing left to hand over.
 		/// </summary>
 		private Action<NotificationDto> _callback;
 
@@ -261,10 +265,10 @@
 			NotificationTriggerDescriptor triggerDescriptor = NotificationTriggerDescriptionController.Instance?.GetDescriptor( triggerType );
 			TriggerTypeName = triggerDescriptor?.Title;
 
-			// CanApply gates Apply, and Validate makes the command re-query it through
-			// RaiseCanExecuteChanged.
+			// CanApply gates Apply and CanCancel gates Cancel. Validate and HandOver make the
+			// commands re-query them through RefreshCommands.
 			ApplyCommand = new DelegateCommand( Apply, CanApply );
-			CancelCommand = new DelegateCommand( Cancel );
+			CancelCommand = new DelegateCommand( Cancel, CanCancel );
 
 			NotificationEditorTriggerPageViewModel triggerViewModel = new NotificationEditorTriggerPageViewModel( triggerType, triggerCondition );
 
@@ -326,33 +330,69 @@
 			Validate();
 		}
 
+		/// <summary>
+		/// Tells whether Apply may run: the editor is valid, no page is busy and the outcome has
+		/// not been handed over yet.
+		/// </summary>
 		public bool CanApply()
 		{
-			return IsValid;
+			return IsValid && !IsBusy && _callback != null;
+		}
+
+		/// <summary>
+		/// Tells whether Cancel may run. An invalid or busy editor can be cancelled too, as long
+		/// as the outcome has not been handed over yet.
+		/// </summary>
+		private bool CanCancel()
+		{
+			return _callback != null;
 		}
 
 		private void Apply()
 		{
+			// Checked here as well, because a command can be executed without being queried first.
+			if ( !CanApply() ) return;
+
+			// The null-conditional page access means a missing page gives a null condition or
+			// scenario in the DTO.
+			NotificationTriggerDto trigDto = new NotificationTriggerDto( _triggerTypeId, _triggerPage?.GetTriggerCondition() );
+			NotificationScenarioDto scenarioDto = _scenarioPage?.GetScenario();
+
+			NotificationDto dto = new NotificationDto( _notificationId, Name, IsEnabled, trigDto, scenarioDto );
+
+			HandOver( dto );
+		}
+
+		public void Cancel()
+		{
+			// Passes null instead of a notification.
+			HandOver( null );
+		}
+
+		/// <summary>
+		/// Delivers the outcome to the callback, or does nothing when one was already delivered.
+		/// </summary>
+		private void HandOver( NotificationDto outcome )
+		{
 			Action<NotificationDto> callback = _callback;
-			if ( callback != null )
-			{
-				// The null-conditional page access means a missing page gives a null condition or
-				// scenario in the DTO.
-				NotificationTriggerDto trigDto = new NotificationTriggerDto( _triggerTypeId, _triggerPage?.GetTriggerCondition() );
-				NotificationScenarioDto scenarioDto = _scenarioPage?.GetScenario();
-
-				NotificationDto dto = new NotificationDto( _notificationId, Name, IsEnabled, trigDto, scenarioDto );
-
-				callback( dto );
-			}
+			if ( callback == null ) return;
+
+			// Detached before the call: the callback may close the dialog and so reach Cancel
+			// while it is still running.
 			_callback = null;
-		}
-
-		public void Cancel()
-		{
-			// Passes null instead of a notification, then clears the callback as Apply does.
-			_callback?.Invoke( null );
-			_callback = null;
+			RefreshCommands();
+
+			try
+			{
+				callback( outcome );
+			}
+			catch
+			{
+				// The outcome was not accepted, so the user may apply or cancel again.
+				_callback = callback;
+				RefreshCommands();
+				throw;
+			}
 		}
 
 		#endregion
@@ -396,7 +436,8 @@
 
 			bool isBusy = false;
 
-			// The editor counts as busy while any page is busy.
+			// The editor counts as busy while any page is busy. CanApply reads the result, so
+			// Apply stays unavailable until every page has settled.
 			foreach ( NotificationEditorPageViewModel page in Pages )
 			{
 				if ( page.IsBusy )
@@ -408,7 +449,15 @@
 
 			IsBusy = isBusy;
 
-			// Lets bound buttons re-query CanApply after IsValid changes.
+			// Runs last, because CanApply reads both IsValid and IsBusy.
+			RefreshCommands();
+		}
+
+		/// <summary>
+		/// Lets bound buttons re-query CanApply and CanCancel.
+		/// </summary>
+		private void RefreshCommands()
+		{
 			ApplyCommand?.RaiseCanExecuteChanged();
 			CancelCommand?.RaiseCanExecuteChanged();
 		}
